compCond misjudges the row-based condition sections (OverSwing, FreqSweepGrid, OddNon3xHarm, Odd3xHarm, EvenHarm, InterHarmGrid and MeisterGrid) when the reference copy and the current conditions hold different numbers of rows. If the last rows have been removed, it still reports no change. If rows have been added after otherwise matching ones, it throws an index error instead of answering. An entry with a different number of rows should count as changed in all seven sections, and the first differing entry should settle the section, so that edited conditions are never taken for unmodified ones.

compCond answers one question: do the current conditions in TTestCond differ from refCond? In the seven row-based sections it walks ten entries, and inside each entry it walks parallel arrays with a single index j. The upper bound of j is always taken from TTestCond, through nHarm.Length in the harmonic sections and df.Length in the grid sections. The length on the refCond side is never consulted, and that is where the trouble starts.

When the current list is the shorter one, the loop simply ends early. Take an OverSwing entry whose reference nHarm holds 3, 5 and 7 while the current one holds 3 and 5, with the other fields of those two rows unchanged. The present loop runs for j equal to 0 and 1, finds both rows equal, and leaves retValue false. The third reference row is never read, so the entry counts as unmodified although a row is gone. With the lengths compared first, compValue receives 3 and 2, returns true, and the section ends as different.

When the current list is the longer one, the failure is of another sort. With 3 and 5 in the reference and 3, 5 and 7 in the current conditions, the first two passes match and the third reads index 2 of a reference array that has only two elements. That throws an IndexOutOfRangeException, so the caller gets no answer to a question whose answer is plainly yes. Under the new check compValue receives 2 and 3 and returns true before any row is read.

Not every change in row count goes wrong today. If a row in the middle is removed, the following rows move up and usually produce a mismatch at that index, which the existing comparison does catch. The silent case is the removal of trailing rows, or any removal where what remains happens to equal the start of the reference. The extreme form is an emptied list: the inner loop then runs zero times and the entry always looks equal, however many rows the reference holds.

This matters because of how the result is used. The condition file code sets isChanged to compCond() || isChanged, so a false result leaves that flag at whatever it was before. A wrongly false answer therefore probably lets a shortened list pass without the user being told that something is unsaved. The exception is at least noisy, but it strikes in the ordinary situation of somebody adding a row to a test.

There is a second, smaller flaw in the same loops. The break after a mismatch only leaves the inner loop, and the old comments say as much: the outer loop goes on through the remaining entries with retValue already true. So if entry 0 differs and entry 4 has more current rows than reference rows, the present code can already know the answer and still throw while walking entry 4. The result is decided at that point, and nothing after it should be able to spoil it.

The fix I settle on is to compare the two lengths at the top of each outer iteration, before the inner loop starts, and to set retValue and break on a mismatch. After each inner loop I also test retValue and break out of the outer loop. The existing check that follows each section then returns as it does now. Both additions use the set-and-break form the surrounding code already has, so the seven sections still read alike.

The length comparison goes through the int overload of compValue. Both Length properties are int, so overload resolution picks that one exactly, and the result keeps the convention that true means different. I could write a plain inequality, but every other comparison in these loops is phrased through compValue with == true, and a lone exception would make a reader wonder whether it means something else.

The obvious alternative is to bound j by the smaller of the two lengths. That would remove the exception, but it would turn the loud case into a second silent one: added trailing rows would be ignored exactly as removed ones are now. Bounding by the larger length is no better, since it then throws in both directions. Neither works without an explicit statement that unequal counts are a difference, and once that statement is there the existing bound is correct as it stands.

I also consider pulling the repeated loops into one shared method. The sections do not share the same set of arrays, though: the harmonic ones are keyed on nHarm and the others on df. A common method would have to settle the entry and element types, which is a larger reshaping than this defect calls for. The repetition is already how the method is written, and seven lines per section are easy to check against each other.

The check compares only the array that supplies the loop bound. The code treats the other arrays of an entry as parallel to it, and they are probably filled together, one element per row. If dLevel or bTrg were ever shorter than nHarm or df inside one object, the inner loop could still throw, just as it can now. That would be a broken entry rather than an edited one, so I leave the requirement in place and keep it stated in the comments.

One assumption still has to be checked. The new lines treat any difference in length as a real difference in rows. If refCond were allocated with spare capacity while TTestCond is sized to its contents, an untouched test would start to report a change. I expect the reference to be a true copy with matching sizes, but that belongs on the review list. The same goes for a reference array left null: today it goes unnoticed when the current list is empty, whereas reading its Length would throw. Both objects are probably set up the same way, which would rule that out.

The comments need attention too. The OverSwing comment says that the outer loop continues after a break, and the FreqSweepGrid comment repeats it. Both become false. The shorter comments on the remaining sections describe the comparison as keyed on TTestCond's length alone, which is no longer the whole story either, so all of them should say that the counts are compared first.

A test should pin down the two directions separately for each of the seven sections. Starting from equal conditions, dropping the last reference-matching row from the current list must give true, and appending a row to it must give true without an exception. An emptied current list against a non-empty reference must also give true. Two lists with equal counts and equal rows must leave the section without a difference, and a changed value in the last row must still be found. A last case worth having puts a plain value difference in entry 0 and a longer current list in entry 4, and expects true.

@@ -200,12 +200,18 @@
       }
 
       // OverSwing entries have no bChecked or other scalar fields compared, only parallel arrays
-      // walked by one index j. That index is bounded by TTestCond's nHarm length, so dLevel,
-      // nAngle, dDuration, dInterval and bTrg in both objects must be at least that long. A break
-      // leaves only the inner loop, so the outer loop goes on to the remaining entries, but the
-      // result stays true.
+      // walked by one index j. The nHarm lengths of both objects are compared first, since an
+      // added or removed row is a difference in itself. After that j is bounded by the common
+      // nHarm length, so dLevel, nAngle, dDuration, dInterval and bTrg in both objects must be at
+      // least that long. The first entry that differs ends the whole section.
       for (int i = 0; i < 10; i++) {
         //OverSwing
+        // Without this check, removed rows at the end would go unnoticed, and added rows would
+        // index past the end of the refCond arrays.
+        if (compValue(refCond.OverSwing[i].nHarm.Length, TTestCond.OverSwing[i].nHarm.Length) == true) {
+          retValue = true;
+          break;
+        }
         for (int j = 0; j < TTestCond.OverSwing[i].nHarm.Length; j++) {
           if (compValue(refCond.OverSwing[i].nHarm[j], TTestCond.OverSwing[i].nHarm[j]) == true) {
             retValue = true;
@@ -233,15 +239,25 @@
           }
           //--end OverSwing
         }
-      }
-      if (retValue == true) {
-        return retValue;
-      }
-
-      // The bound is TTestCond's df length, which all seven parallel arrays in both objects must
-      // reach. As with OverSwing, a break ends only the inner loop, while the outer loop keeps
-      // walking the remaining entries with retValue already true.
-      for (int i = 0; i < 10; i++) {
+        // Carries the inner loop's result out, so the outer loop also stops at the first entry
+        // that differs.
+        if (retValue == true) {
+          break;
+        }
+      }
+      if (retValue == true) {
+        return retValue;
+      }
+
+      // The df lengths are compared first, so a different number of rows counts as a difference.
+      // When they match, df's length is the bound, which all seven parallel arrays in both
+      // objects must reach. As with OverSwing, the first entry that differs ends the section.
+      for (int i = 0; i < 10; i++) {
+        // The number of rows must match before the rows themselves can be compared.
+        if (compValue(refCond.FreqSweepGrid[i].df.Length, TTestCond.FreqSweepGrid[i].df.Length) == true) {
+          retValue = true;
+          break;
+        }
         for (int j = 0; j < TTestCond.FreqSweepGrid[i].df.Length; j++) {
           if (compValue(refCond.FreqSweepGrid[i].df[j], TTestCond.FreqSweepGrid[i].df[j]) == true) {
             retValue = true;
@@ -273,13 +289,23 @@
           }
           //--end FreqSweepGrid
         }
-      }
-      if (retValue == true) {
-        return retValue;
-      }
-
-      // Same parallel-array comparison as OverSwing, keyed on TTestCond's nHarm length.
-      for (int i = 0; i < 10; i++) {
+        // Stops the outer loop at the first entry that differs.
+        if (retValue == true) {
+          break;
+        }
+      }
+      if (retValue == true) {
+        return retValue;
+      }
+
+      // Same parallel-array comparison as OverSwing: the nHarm lengths of both objects first, then
+      // the rows up to that common length.
+      for (int i = 0; i < 10; i++) {
+        // The number of rows must match before the rows themselves can be compared.
+        if (compValue(refCond.OddNon3xHarm[i].nHarm.Length, TTestCond.OddNon3xHarm[i].nHarm.Length) == true) {
+          retValue = true;
+          break;
+        }
         for (int j = 0; j < TTestCond.OddNon3xHarm[i].nHarm.Length; j++) {
           if (compValue(refCond.OddNon3xHarm[i].nHarm[j], TTestCond.OddNon3xHarm[i].nHarm[j]) == true) {
             retValue = true;
@@ -307,13 +333,23 @@
           }
           //--end OddNon3xHarm
         }
-      }
-      if (retValue == true) {
-        return retValue;
-      }
-
-      // Same parallel-array comparison as OverSwing, keyed on TTestCond's nHarm length.
-      for (int i = 0; i < 10; i++) {
+        // Stops the outer loop at the first entry that differs.
+        if (retValue == true) {
+          break;
+        }
+      }
+      if (retValue == true) {
+        return retValue;
+      }
+
+      // Same parallel-array comparison as OverSwing: the nHarm lengths of both objects first, then
+      // the rows up to that common length.
+      for (int i = 0; i < 10; i++) {
+        // The number of rows must match before the rows themselves can be compared.
+        if (compValue(refCond.Odd3xHarm[i].nHarm.Length, TTestCond.Odd3xHarm[i].nHarm.Length) == true) {
+          retValue = true;
+          break;
+        }
         for (int j = 0; j < TTestCond.Odd3xHarm[i].nHarm.Length; j++) {
           if (compValue(refCond.Odd3xHarm[i].nHarm[j], TTestCond.Odd3xHarm[i].nHarm[j]) == true) {
             retValue = true;
@@ -341,13 +377,23 @@
           }
           //--end Odd3xHarm
         }
-      }
-      if (retValue == true) {
-        return retValue;
-      }
-
-      // Same parallel-array comparison as OverSwing, keyed on TTestCond's nHarm length.
-      for (int i = 0; i < 10; i++) {
+        // Stops the outer loop at the first entry that differs.
+        if (retValue == true) {
+          break;
+        }
+      }
+      if (retValue == true) {
+        return retValue;
+      }
+
+      // Same parallel-array comparison as OverSwing: the nHarm lengths of both objects first, then
+      // the rows up to that common length.
+      for (int i = 0; i < 10; i++) {
+        // The number of rows must match before the rows themselves can be compared.
+        if (compValue(refCond.EvenHarm[i].nHarm.Length, TTestCond.EvenHarm[i].nHarm.Length) == true) {
+          retValue = true;
+          break;
+        }
         for (int j = 0; j < TTestCond.EvenHarm[i].nHarm.Length; j++) {
           if (compValue(refCond.EvenHarm[i].nHarm[j], TTestCond.EvenHarm[i].nHarm[j]) == true) {
             retValue = true;
@@ -375,13 +421,23 @@
           }
           //--end EvenHarm
         }
-      }
-      if (retValue == true) {
-        return retValue;
-      }
-
-      // Same seven-array comparison as FreqSweepGrid, bounded by TTestCond's df length.
-      for (int i = 0; i < 10; i++) {
+        // Stops the outer loop at the first entry that differs.
+        if (retValue == true) {
+          break;
+        }
+      }
+      if (retValue == true) {
+        return retValue;
+      }
+
+      // Same seven-array comparison as FreqSweepGrid: the df lengths of both objects first, then
+      // the rows up to that common length.
+      for (int i = 0; i < 10; i++) {
+        // The number of rows must match before the rows themselves can be compared.
+        if (compValue(refCond.InterHarmGrid[i].df.Length, TTestCond.InterHarmGrid[i].df.Length) == true) {
+          retValue = true;
+          break;
+        }
         for (int j = 0; j < TTestCond.InterHarmGrid[i].df.Length; j++) {
           if (compValue(refCond.InterHarmGrid[i].df[j], TTestCond.InterHarmGrid[i].df[j]) == true) {
             retValue = true;
@@ -413,13 +469,23 @@
           }
           //--end InterHarmGrid
         }
-      }
-      if (retValue == true) {
-        return retValue;
-      }
-
-      // Same seven-array comparison as FreqSweepGrid, bounded by TTestCond's df length.
-      for (int i = 0; i < 10; i++) {
+        // Stops the outer loop at the first entry that differs.
+        if (retValue == true) {
+          break;
+        }
+      }
+      if (retValue == true) {
+        return retValue;
+      }
+
+      // Same seven-array comparison as FreqSweepGrid: the df lengths of both objects first, then
+      // the rows up to that common length.
+      for (int i = 0; i < 10; i++) {
+        // The number of rows must match before the rows themselves can be compared.
+        if (compValue(refCond.MeisterGrid[i].df.Length, TTestCond.MeisterGrid[i].df.Length) == true) {
+          retValue = true;
+          break;
+        }
         for (int j = 0; j < TTestCond.MeisterGrid[i].df.Length; j++) {
           if (compValue(refCond.MeisterGrid[i].df[j], TTestCond.MeisterGrid[i].df[j]) == true) {
             retValue = true;
@@ -450,6 +516,10 @@
             break;
           }
           //--end MeisterGrid
+        }
+        // Stops the outer loop at the first entry that differs.
+        if (retValue == true) {
+          break;
         }
       }
       if (retValue == true) {
